The flag and payload setters of PackedFlags33 silently drop any bits that do not fit their field. Passing 2 to SetFlag0 stores 0, and SetPayload(0x1234) stores 0x234, yet the caller gets no sign that its value was cut. A wrong value can then end up in a packed word unnoticed.

Each of the five setters should tell its caller directly whether the value was stored whole. What gets stored must stay exactly as it is now, an oversized value must not cause an exception, and existing calls that ignore the answer must keep compiling.

PackedFlags33 packs four one-bit flags and a twelve-bit payload into one ushort, and every setter takes a full ushort. The parameter is therefore much wider than the field it fills: a flag setter accepts 65536 different values and can represent two of them, and SetPayload accepts sixteen bits but keeps twelve. The setters deal with this by masking, which protects the neighbouring fields, but they return void, so the loss is never reported.

The comments already admit the loss. The one in SetFlag0 says that passing 2 stores 0 and passing 3 stores 1, and the one in SetPayload says that 0x1234 becomes 0x234. A person reading the source learns this, but a running program does not. A caller that wants to know has to repeat the field width in its own range check, or call the matching getter afterwards and compare, and either step is easy to forget.

The smallest useful answer is for each setter to return a bool: true when the whole argument was stored, false when high bits were dropped. The setter is the one place that has both the requested value and the stored field at hand, so the caller needs no knowledge of the layout. The assignment to _fields stays as it is in all five methods, so the packed word is the same as before for every possible argument.

I considered throwing ArgumentOutOfRangeException for a value that does not fit. That would be louder, but it would change the outcome of calls that work today, and the comments present truncation as intended behaviour. Some code may rely on it, for example by passing an unmasked intermediate value and letting the setter trim it. Refusing to store an oversized value has the same drawback, because the field would keep its old content where it now gets the truncated one.

For the check itself I could compare the argument with a limit, such as 1 for the flags and 0xFFF for the payload. That works, but it states the width of each field a second time, next to a mask that already defines it. Calling the matching getter after the assignment and comparing its result with value avoids this. The getter applies the field's mask and shifts the field down, so it returns exactly what was kept, and the comparison is true only if nothing was lost. It has the further benefit of defining the result in the terms a caller cares about: true means that the getter now gives back the value that was passed.

Take SetFlag1(3). The shifted value is 6, and masking with 2 leaves 2, so the flag becomes 1. Today the call ends there and looks the same as SetFlag1(1). With the new return value, GetFlag1() gives 1, which differs from 3, so the call returns false, while SetFlag1(1) returns true. SetFlag1(2) shifts to 4, masks to 0, stores 0 and also returns false.

For the payload, SetPayload(0x1234) shifts to 0x12340, and the mask 0xFFF0 leaves 0x2340, so the stored payload is 0x234. That remains the case, but the call now returns false. The largest value that fits, 0xFFF, becomes 0xFFF0 and reads back as 0xFFF, so it returns true. The next value, 0x1000, is the worst case, because it shifts to 0x10000 and the mask leaves nothing: the payload is 0 and the result is false. Zero fits every field and always returns true.

The meaning of false needs careful wording. Many methods that return false have done nothing, whereas here the field has been overwritten with the truncated value. The documentation on each setter therefore has to say that the low bits are stored either way. The two comments with examples should mention the result as well, and the description at the top should say that setters report whether the whole argument was stored.

Going from void to bool is compatible at source level for ordinary calls, since a call statement may ignore its result. The exception is a setter passed as a method group to a delegate without a return value, such as Action<ushort>, which would stop compiling. The struct is internal, so any such use would have to be in the same assembly or a friend assembly. I think it is unlikely, but a build of the whole program should confirm it. HeaderRecord5 only fills its Position field through ReadFrom, so it is not affected.

A test should pin both the result and the stored bits. For each flag, 0 and 1 should return true, and 2 and 3 should return false while storing 0 and 1. For the payload, 0xFFF, 0x1000 and 0x1234 cover the boundary and the documented example. It is also worth setting the other fields first and checking that they survive a call that returns false, because an oversized argument is exactly the case in which a mistake in a mask would spill into a neighbouring field.

@@ -1,7 +1,8 @@
 /*
  * Packs four one-bit flags into bits 0 to 3 and a twelve-bit payload into bits 4 to 15 of one
  * ushort. Each getter masks its field and shifts it down. Each setter clears its field and ORs in
- * the shifted, masked value, leaving the other fields unchanged.
+ * the shifted, masked value, leaving the other fields unchanged. It then returns whether the whole
+ * argument was stored, so a caller can tell when high bits were dropped.
  */
 using System.IO;
 
@@ -29,10 +30,17 @@
         return (ushort)(_fields & 1);
     }
 
-    public void SetFlag0(ushort value)
+    /// <summary>
+    /// Stores the lowest bit of value in bit 0, even if value has higher bits set.
+    /// </summary>
+    /// <param name="value">The flag, 0 or 1.</param>
+    /// <returns>true if value was stored whole, false if higher bits were dropped.</returns>
+    public bool SetFlag0(ushort value)
     {
         // Only the lowest bit of value is kept: passing 2 stores 0 and passing 3 stores 1.
+        // Both of these calls return false.
         _fields = (ushort)((_fields & ~1) | (value & 1));
+        return GetFlag0() == value;
     }
 
     public ushort GetFlag1()
@@ -40,9 +48,15 @@
         return (ushort)((_fields & 2) >> 1);
     }
 
-    public void SetFlag1(ushort value)
+    /// <summary>
+    /// Stores the lowest bit of value in bit 1, even if value has higher bits set.
+    /// </summary>
+    /// <param name="value">The flag, 0 or 1.</param>
+    /// <returns>true if value was stored whole, false if higher bits were dropped.</returns>
+    public bool SetFlag1(ushort value)
     {
         _fields = (ushort)((_fields & ~2) | ((value << 1) & 2));
+        return GetFlag1() == value;
     }
 
     public ushort GetFlag2()
@@ -50,9 +64,15 @@
         return (ushort)((_fields & 4) >> 2);
     }
 
-    public void SetFlag2(ushort value)
+    /// <summary>
+    /// Stores the lowest bit of value in bit 2, even if value has higher bits set.
+    /// </summary>
+    /// <param name="value">The flag, 0 or 1.</param>
+    /// <returns>true if value was stored whole, false if higher bits were dropped.</returns>
+    public bool SetFlag2(ushort value)
     {
         _fields = (ushort)((_fields & ~4) | ((value << 2) & 4));
+        return GetFlag2() == value;
     }
 
     public ushort GetFlag3()
@@ -60,9 +80,15 @@
         return (ushort)((_fields & 8) >> 3);
     }
 
-    public void SetFlag3(ushort value)
+    /// <summary>
+    /// Stores the lowest bit of value in bit 3, even if value has higher bits set.
+    /// </summary>
+    /// <param name="value">The flag, 0 or 1.</param>
+    /// <returns>true if value was stored whole, false if higher bits were dropped.</returns>
+    public bool SetFlag3(ushort value)
     {
         _fields = (ushort)((_fields & ~8) | ((value << 3) & 8));
+        return GetFlag3() == value;
     }
 
     public ushort GetPayload()
@@ -70,10 +96,16 @@
         return (ushort)((_fields & 0xFFF0) >> 4);
     }
 
-    public void SetPayload(ushort value)
+    /// <summary>
+    /// Stores the low twelve bits of value in bits 4 to 15, even if value has higher bits set.
+    /// </summary>
+    /// <param name="value">The payload, 0 to 0xFFF.</param>
+    /// <returns>true if value was stored whole, false if higher bits were dropped.</returns>
+    public bool SetPayload(ushort value)
     {
-        // Bits above the twelfth are dropped, so SetPayload(0x1234) stores 0x234.
+        // Bits above the twelfth are dropped, so SetPayload(0x1234) stores 0x234 and returns false.
         _fields = (ushort)((_fields & ~0xFFF0) | ((value << 4) & 0xFFF0));
+        return GetPayload() == value;
     }
 
     /// <summary>
